Reading the electronic label is all or nothing. Model, FCC-ID and IC come first in the label area and further fields may follow. If one of those further fields has a length that runs past the end of the data, the whole label is lost, although the three required fields were read correctly.

Callers should be able to ask for the label to be kept in that case, holding the fields before the damaged one, along with a message saying what was left out. Damage in a required field must still give no label. Callers that do not ask must see no difference.

The loop walks the label area entry by entry. It reads a two-byte length, moves the offset past it, decodes that many ASCII bytes and adds the string to `labels`. Nothing compares the length with what is left in the buffer. If the length is too large, `GetString` throws, the catch block logs a warning, copies the exception text into `errorMessage` and returns null. Everything already in `labels` goes with it.

For a required field that is the right result, because a label without its FCC-ID or IC is not one to show. For a further field it is too harsh. The layout comment says such fields are optional, so a label that ends after the third field is a normal one. A device whose fourth field is damaged has still delivered everything a minimal label needs, yet the caller gets nothing.

Take an area of 16 bytes holding "M1", "F1" and "C1", then the bytes FF FF, then a two-byte stop code. The three strings take 4 bytes each, so the offset is 12, which is below 14, and the loop goes round again. It reads a length of 65535 and moves to offset 14, where 2 bytes are left. Today `GetString` throws and the result is null. With the new behaviour requested, the result holds "M1", "F1" and "C1", and the message says that field 4 claims 65535 bytes with only 2 left.

I make this an opt-in through an optional last parameter, `keepLabelWithDamagedExtraField`, which defaults to false. The one caller I know of, in the device information class, passes the link and the out message and stores the result. That call compiles as it stands and gets what it gets now. Keeping the partial label for everybody would be simpler, but a caller may well take a non-null result to mean that everything was read, and a quietly shortened label is a poor surprise. A separate method would repeat the whole read sequence for the sake of one branch.

The check sits between reading the length and decoding the text, and it needs three things at once: the option is on, at least `NumberOfRequiredFields` strings are already in `labels`, and the length exceeds the bytes left. If any of them fails, control goes on to the same `GetString` call as before. So a bad length in the second field, say 65535 again, still throws and still gives null with the exception's own text, with or without the option. I leave that text alone, since changing it would alter what existing callers receive.

The loop has to stop at the damaged field; skipping it is not possible. The position of each entry follows from the length of the one before, so once a length is wrong there is no way to find the next entry. Guessing a new starting point could produce text that looks like a field and is not one. For that reason the message says that the field and anything after it were left out.

The bound needs care because of the stop code. In the same 16-byte area, a fourth length of 2 at offset 12 reaches exactly to the end and swallows the stop code. `GetString` accepts that today, and the loop then ends at offset 16 with four strings. One could call it damage, but if only the new mode did so, the option would shorten a label that the default returns in full. I compare against `flashContents.Length`, which is the limit `GetString` itself enforces, so the option only matters where the default would fail.

The meaning of `errorMessage` widens a little. So far a successful read leaves it empty. With the option on, a non-null result can carry a message, and a caller who opts in has to tell the two apart by looking at the result, not at the text. The parameter documentation needs to say so. A complete read still gives an empty string in both modes. I also log the message as a warning, because this path no longer reaches the catch block and the damage would otherwise leave no trace in the log.

Two comments stop being true and need mending. The one above the loop says that an overlong length always throws and gives null, and the one in the catch block says the same of any parse failure. The layout comment should also point to the new constant, so that the number three and the list of field names stay together.

Tests should use a fake link that returns prepared bytes. They should pin the 16-byte example in both modes, a damaged second field giving null in both modes, an undamaged four-field label giving an empty message with the option on, and the length that just swallows the stop code giving the same four strings either way. A label damaged right after the third field matters most, since it sits on the edge of the count comparison.

@@ -13,7 +13,26 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public static ElectronicLabelCollection LoadAndParseEcc(IAirLink airLink, out string errorMessage)
+        // model, FCC-ID and IC; a label without any one of them is not usable
+        private const int NumberOfRequiredFields = 3;
+
+        /// <summary>
+        /// Reads the electronic label from the flash memory of the device.
+        /// </summary>
+        /// <param name="airLink">The device to read from.</param>
+        /// <param name="errorMessage">
+        /// Empty if the label was read completely. Otherwise the reason why there is no label or,
+        /// if a label is returned nevertheless, a description of what was left out of it.
+        /// </param>
+        /// <param name="keepLabelWithDamagedExtraField">
+        /// If true, a field after the required ones whose length runs past the end of the data
+        /// ends the label instead of invalidating it. Damage in a required field still gives null.
+        /// </param>
+        /// <returns>The label, or null if it could not be read.</returns>
+        public static ElectronicLabelCollection LoadAndParseEcc(
+            IAirLink airLink,
+            out string errorMessage,
+            bool keepLabelWithDamagedExtraField = false)
         {
             try
             {
@@ -39,7 +58,8 @@
 
                     • 0xF804 - Begin ECC area
                     a sequence of strings, each preceded by its uint16 size in bytes
-                    (model, FCC-ID, IC, optionally followed by further fields)
+                    (model, FCC-ID, IC, optionally followed by further fields;
+                    NumberOfRequiredFields counts the ones that have to be there)
                 */
                 const UInt16 startAddress = 0xF800;   // version#, totalEccSize (version must come before size)
                 // Six bytes are read though only the first four (version and size) are parsed.
@@ -86,29 +106,57 @@
 
                 // read size-prefixed strings until the two-byte stop code at the end of the ECC area
                 int readOffset = 0;
+                var damagedFieldMessage = "";
                 // Each entry is a two-byte length followed by that many ASCII bytes: for "AB" the
                 // bytes 02 00 41 42 move the offset by 4. A length that runs past the end of the
-                // buffer throws and is caught below, giving a null result.
+                // buffer throws and is caught below, giving a null result, unless the caller
+                // wants to keep the label and all required fields have been read.
                 while (readOffset < totalEccSize - sizeof(UInt16))
                 {
                     var stringLenInBytes = BitConverter.ToUInt16(flashContents, readOffset);
                     readOffset = readOffset + sizeof(UInt16);
+
+                    // the same limit that GetString enforces, so only labels that would fail are cut short
+                    var bytesLeft = flashContents.Length - readOffset;
+                    if (keepLabelWithDamagedExtraField
+                        && labels.Count >= NumberOfRequiredFields
+                        && stringLenInBytes > bytesLeft)
+                    {
+                        // Without a valid length the next entry cannot be located, so stop here.
+                        damagedFieldMessage = DescribeDamagedField(labels.Count + 1, stringLenInBytes, bytesLeft);
+                        Logger.Warn(damagedFieldMessage);
+                        break;
+                    }
+
                     var knownFieldString = Encoding.ASCII.GetString(flashContents, readOffset, stringLenInBytes);
                     readOffset = readOffset + stringLenInBytes;
                     labels.Add(knownFieldString);
                 }
 
-                errorMessage = "";
+                // empty unless a damaged field was left out
+                errorMessage = damagedFieldMessage;
                 return new ElectronicLabelCollection(labels, eccFormatVersion);
             }
             catch (Exception ex)
             {
-                // Any read or parse failure gives null with the message filled in; this method
-                // never throws.
+                // Any read or parse failure that gets here gives null with the message filled in;
+                // this method never throws.
                 Logger.Warn(ex, "Failed to read the electronic label from the device");
                 errorMessage = ex.Message;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describes a field that was left out because its length runs past the end of the data
+        /// </summary>
+        private static string DescribeDamagedField(int fieldNumber, int claimedLength, int bytesLeft)
+        {
+            return string.Format(
+                "Electronic label is incomplete. Field {0} claims {1} bytes but only {2} are left. It and anything after it were left out",
+                fieldNumber,
+                claimedLength,
+                bytesLeft);
+        }
     }
 }
